The back button does nothing at all on the forced-open stage animation, so pressing it never lets a player who has already seen the sequence move on. Let back end the animation early and take the player to the world map exactly as the normal ending does, with the same stage focus and publicity popup. Back must still be ignored while the screen is transitioning in or already leaving. It should also be ignored for a short moment after the animation starts, one second by default, to absorb accidental presses. Designers need to tune that delay per prefab, or turn skipping off entirely.

OnBack on this screen is an override whose body is only a comment saying that it does nothing. That keeps the back button from breaking the sequence, but it also means that pressing back never gets the player out of it. The way out is EndForceOpen, which its comment describes as being called from the animation when the animation finishes. The player who wants to move on has to wait for that call, at least as far as the back button is concerned.

The exit itself already does what I want. EndForceOpen builds the parameters with ForcePublicityPopup and JumpToLevel and asks UIManager for ScreenWorldMap. A skip that built its own parameters would be a second copy that could drift, for example by forgetting the popup flag. So the skip goes through EndForceOpen, and the player arrives with the same stage focus and the same popup whether the animation runs out or is cut short. The comment above that method needs to mention the second caller, because it names only the animation today.

The real work is deciding when back counts. The state enum has STOP and PLAYING, and its comment says that the state only ever goes from the first to the second. STOP covers the time before the animation starts, so refusing back there is easy. After the ending has asked for the world map, though, the state is still PLAYING, and a back press during the outgoing transition would look just like one in the middle of the animation. It would request the world map a second time. I therefore need a third state, FINISHED, set in EndForceOpen just before the screen change, so that back is accepted only in PLAYING.

I could ask UIManager whether a transition is running instead of adding a state. That depends on the transition flag being raised as soon as ChangeScreen returns, which is probably true but would have to be checked. Recording in this class that the exit has been requested needs no such assumption. It also puts the whole rule into one comparison with PLAYING.

A skip also has to silence the animation. If the animator kept running while the screen transitions out, its events could still fire: the ending event would call EndForceOpen again, and a sound effect placed in the clip could start after the others had been stopped. So the skip disables m_animator first and then calls EndForceOpen. The picture freezes on its current frame while the screen leaves, which seems acceptable. The normal ending does not touch the animator, so I leave that path alone. Disabling is safe in terms of references, because Update has already used m_animator to enable it before the state becomes PLAYING.

Accepting back from the very first frame would be too eager. A player may press it impatiently during the incoming transition, and a late press would throw away the sequence just as it begins. A short delay solves this. I make it a serialized float, m_skipDelay, with a default of one second, so it can be tuned in the inspector like the other settings on this component. A negative value means that skipping is off, which avoids a separate checkbox that could contradict the number. Zero means that back works as soon as the animation is playing.

For the measurement I store Time.time in m_playStartTime at the moment Update switches to PLAYING, and I compare the difference when back is pressed. Adding up frame times would also work, but it needs extra work in every Update for a value that is read only on a key press. Time.time follows the game's time scale, as an animator in its default update mode does, so the two should slow down together.

Take the default delay and a stage ID of 12. Back at 0.4 seconds into the animation does nothing today, and still does nothing, because 0.4 is below 1.0. Back at 2.5 seconds also does nothing today. With the new behaviour it disables the animator, sets FINISHED and opens ScreenWorldMap with JumpToLevel 12. Another press straight afterwards is refused, because the state is no longer PLAYING. With m_skipDelay at -1, the press at 2.5 seconds is ignored as well.

PopupForceOpenSelectConfirm opens this screen by name with a parameter dictionary. Nothing in that contract moves, since the delay lives on the component and not in the parameters. EndForceOpen keeps its name and signature, which matters because an animation event finds its method by name. Prefabs saved without the new field should take the one-second initial value, so skipping becomes available on them without any asset work.

A test should pin down the boundaries: back ignored in STOP, ignored just before the delay, accepted at exactly the delay, and ignored at any time with a negative delay. It should also check that one skip leads to a single screen change carrying the right stage ID, and that back after a normal ending requests nothing more. On a device I would listen for sound effects that continue into the world map after a skip.

@@ -13,12 +13,14 @@
 public class ScreenForceOpenAnimation : UIScreen
 {
 	/// <summary>
-	/// The state moves from STOP to PLAYING once, in Update, and the shown code never sets it back.
+	/// Initialize sets the state to STOP, Update moves it to PLAYING, and EndForceOpen moves it to
+	/// FINISHED. The back button can skip the animation only while the state is PLAYING.
 	/// </summary>
 	private enum ANIMATION_STATE
 	{
 		STOP,		// アニメーションしていない
 		PLAYING,	// アニメーション中
+		FINISHED,	// アニメーション終了（次の画面への遷移を要求済み）
 	}
 
 	// モンスター画像情報
@@ -32,8 +34,16 @@
 
 	[SerializeField] private UILabel			m_bossName;
 
+	// スキップ
+	// アニメーション開始から、戻るボタンでスキップできるようになるまでの秒数
+	// 0なら開始直後からスキップ可能、負の値ならスキップ不可
+	[Header( "For Skip" )]
+	[SerializeField] private float				m_skipDelay = 1.0f;
+
 	// アニメーションの再生状態
 	private ANIMATION_STATE m_animState;
+	// アニメーションを開始した時刻
+	private float m_playStartTime = 0f;
 
 	// アニメーションさせるモンスターのID
 	private int m_monsterId = -1;
@@ -83,6 +93,7 @@
 	}
 
 	// アニメーション終了時にアニメーションから呼ばれる.
+	// 戻るボタンでスキップした時はSkipAnimationから呼ばれる.
 	public void EndForceOpen()
 	{
 		// 呼び出されたタイミングのサウンドを止める
@@ -97,6 +108,9 @@
 		// to.
 		param.Add( "ForcePublicityPopup", true );			// 宣伝を見させる為のフラグ
 		param.Add( "JumpToLevel", m_worldStageId );			// ステージID
+
+		// 遷移中に戻るボタンを押されても、二重に遷移させない
+		m_animState	= ANIMATION_STATE.FINISHED;
 		UIManager.ChangeScreen( "ScreenWorldMap", param );
 	}
 
@@ -117,6 +131,9 @@
 			m_animator.enabled		= true;
 			m_animState	= ANIMATION_STATE.PLAYING;
 
+			// スキップ受付までの時間を計るため、開始時刻を覚えておく
+			m_playStartTime	= Time.time;
+
 			// 強制開放SE開始
 			PlaySE();
 		}
@@ -155,9 +172,39 @@
 
 	/// <summary>
 	/// 戻るボタンを押した時の処理
+	/// スキップできる状態なら演出をスキップし、それ以外の時は何もしない
 	/// </summary>
 	public override void OnBack()
 	{
-		// 何もしない
+		if( !CanSkipAnimation() ){ return; }
+
+		SkipAnimation();
+	}
+
+	/// <summary>
+	/// 演出をスキップできる状態かどうか
+	/// </summary>
+	private bool CanSkipAnimation()
+	{
+		// 開始前と終了後は受け付けない
+		if( m_animState != ANIMATION_STATE.PLAYING ){ return false; }
+
+		// 負の値が設定されている場合はスキップ不可
+		if( m_skipDelay < 0f ){ return false; }
+
+		// 開始直後の誤操作は無視する
+		return ( Time.time - m_playStartTime ) >= m_skipDelay;
+	}
+
+	/// <summary>
+	/// 演出を打ち切って、通常の終了時と同じ処理で画面を抜ける
+	/// </summary>
+	private void SkipAnimation()
+	{
+		// The animator is disabled first, so that no later animation event can call EndForceOpen
+		// again or play a sound while the screen is leaving.
+		m_animator.enabled	= false;
+
+		EndForceOpen();
 	}
 }
